The five print-order font settings are kept as text, and the class also holds five matching Font fields and a list of style names. Nothing in the class connects them: no code turns a setting text into a usable Font or writes a Font back as text. Every screen or print routine has to do its own parsing, or the Font fields are simply never filled. I want one shared, forgiving way to read a font setting, fall back to sensible values when parts are missing or unreadable, write a font back in the same form, and refresh all five print-order fonts at once.

The class keeps two parallel sets of font state for order printing. There are five string settings, szPrintOrderHeaderFont through szPrintOrderComponentFont, and five System.Drawing.Font fields with matching names. Further down, szAryFontStyle lists six style names: "Regular", "Bold", "Italic", "Bold-Italic", "Underline" and "Strikeout". The class never uses that array, and nothing in it reads a string setting and produces a Font. So the fnt fields stay null unless some other part of the program fills them, and whatever does that has to invent its own parsing. The static methods here cover dates, names from the database and clock sync. Font handling is the obvious missing piece for a print manager whose configuration is mostly about how orders look on paper.

I want the class to own one textual form for a font and to convert in both directions. The form I am settling on is family, size and style separated by commas, for example "Mono,10.5,Bold". The size is in points and is always written with a dot, so it reads the same whatever regional settings the till has. The style is one of the names in szAryFontStyle. I am writing this form down as a comment beside szAryFontStyle, and I am adding a separator field so the comma is not repeated as a literal in several places.

The style part is where the existing array earns its place. Settings screens that fill a combo box from szAryFontStyle would naturally store either the visible text or the selected index. I do not want to guess which one, so the parser accepts both. A whole number in range is taken as a position in the array. Anything else is matched against the names, ignoring case. Anything unrecognised, including an out-of-range number, falls back to position 0, which is Regular. I am keeping that lookup in its own method, because a settings screen will probably want the index to preselect a combo box entry.

Mapping the index to System.Drawing.FontStyle is a fixed switch that follows the array order. Position 3, "Bold-Italic", becomes Bold combined with Italic. Writing a style back is lossy, and I accept that on purpose. FontStyle is a set of flags, but the array only names six single choices. Bold together with Italic gives "Bold-Italic". Otherwise Bold or Italic win over Underline and Strikeout, so Bold plus Underline comes back as "Bold". I am putting this in the comment on the method so nobody expects a perfect round trip for combinations the settings cannot express anyway.

For reading a whole setting, the conversion starts from the system default font's family and size in points, with a Regular style. Each part of the text then overrides one of those only if it is usable. An empty family part keeps the default family. The size has to parse with the invariant culture and be greater than zero and finite. I check infinity explicitly because the invariant parser accepts the word "Infinity", and Font would reject that size. "NaN" already fails the greater-than-zero test. A missing third part leaves the style Regular. A null or empty setting, which is what the fields hold before configuration is read, simply gives a font like the system default.

One failure survives all of that. The Font constructor throws ArgumentException when the requested family cannot render the requested style. I catch exactly that case and build the font again from the default font's family, keeping the size and style, so the caller still gets a Font. A family that is not installed probably does not throw, because GDI+ substitutes a font on its own. That is fine here: the printout still appears, just in a different face.

Writing a font back uses the family name, SizeInPoints formatted with the invariant culture, and the style name from the reverse mapping, joined by the separator. I use SizeInPoints rather than Size so a Font built in another unit still writes a point size. A font of family Mono at 10.5 points in Bold writes "Mono,10.5,Bold", and reading that text back gives the same family, size and style.

Finally there is a single method that fills all five fnt fields from their string settings, so the code that reads configuration can call it once. I am not disposing the Font objects it replaces. A control or a print routine may still hold the previous instance, and disposing it there would break that holder far away from this call. The old fonts are cheap and the garbage collector will release them.

Here is a concrete comparison. Suppose szPrintOrderDetailFont holds "Mono,12,3". Today nothing in the class turns that into anything, and fntPrintOrderDetailFont is whatever some other code left there, possibly null. With the new loader it becomes Mono at 12 points, Bold and Italic, because 3 is the position of "Bold-Italic". Now suppose szPrintOrderCommentFont holds "Mono,abc,Underline". Today there is again no effect. With the new code the size is not readable, so it stays at the system default size, and the style resolves by name to Underline.

I am deliberately not using System.Drawing's FontConverter and its "Family, 10pt, style=Bold" text. That form depends on culture unless handled carefully, it does not use the style names this class already publishes, and it would ignore szAryFontStyle entirely. I am also not reading these settings from the profile or the database here. Where the settings come from is the concern of the configuration code, and I am not changing any stored value or its location. The class only learns to interpret the text it already holds.

Nothing that exists changes behaviour. Every current field keeps its name, type and initial value, and the new separator field sits after szAryFontStyle. The comment about text order concerns iDefaultPort and iPort, and they keep their relative positions, so iPort still starts at 5005. The date, name and printer lookups, the clock sync and their results are untouched. The new methods are static like the rest of the class and use System.Drawing only through fully qualified names, as the existing fields do, so no using directive is needed.

A few edge cases are worth stating. A setting with more than three parts ignores the extra parts. A family name cannot contain a comma, which is acceptable for font family names. Whitespace around each part is trimmed, so "Mono, 10 , bold" is read as Mono, 10 points, Bold. Writing a null Font throws, just as touching any member of a null reference would. I do not want to invent an empty text that the reader would then turn into the default font without anyone noticing.

Tests should check several things. "Mono,10.5,Bold" should give size 10.5 and Bold. "Mono,12,3" and "Mono,12,bold-italic" should give the same style. An index of 7, or an unknown name, should give Regular. Null and empty input should give the system default's family and size. A zero, negative or "Infinity" size should fall back to the default size. Writing a Bold-and-Underline font should give "Bold". And writing then reading a Regular font should reproduce the same text.

@@ -38,11 +38,13 @@
     public static int iQueuePrinterID;
     public static string szQueuePrinter;
     public static bool bAutoSyncServerTime;
+    // Print order font settings as text, in the form described beside szAryFontStyle
     public static string szPrintOrderHeaderFont;
     public static string szPrintOrderTableFont;
     public static string szPrintOrderDetailFont;
     public static string szPrintOrderCommentFont;
     public static string szPrintOrderComponentFont;
+    // Print order fonts; LoadPrintOrderFonts builds them from the setting text above
     public static System.Drawing.Font fntPrintOrderHeaderFont;
     public static System.Drawing.Font fntPrintOrderTableFont;
     public static System.Drawing.Font fntPrintOrderDetailFont;
@@ -52,6 +54,9 @@
 
     // Socket Port Log monitor
     public static string[] szAryFontStyle = { "Regular", "Bold", "Italic", "Bold-Italic", "Underline", "Strikeout" };
+    // Print order font text is "<family>,<size>,<style>": size in points with a dot as decimal mark,
+    // style a name from szAryFontStyle (any case) or its position in that array.
+    public static char chFontSeparator = ',';
     public static int iDefaultPort = 5005;
     /// <summary>
     /// Static fields are set in text order, so iDefaultPort must stay above this line; moved below
@@ -79,6 +84,55 @@
       System.Globalization.CultureInfo ci = System.Globalization.CultureInfo.InvariantCulture;
       // Example: 4 March 2026 at any hour gives "{ d '2026-03-04' }".
       return "{ d '" + dt.ToString("yyyy-MM-dd", ci) + "' }";
+    }
+
+    // Find the position of a style in szAryFontStyle
+    public static int GetFontStyleIndex(string szStyle)
+    {
+      // A number is taken as a position, other text as a name in any case. Example: "3" and
+      // "bold-italic" both give 3; "7", "Heavy" or no text give 0 (Regular).
+      if (szStyle == null) return 0;
+      string _szStyle = szStyle.Trim();
+      int _iIndex;
+      if (int.TryParse(_szStyle, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out _iIndex))
+      {
+        if (_iIndex >= 0 && _iIndex < szAryFontStyle.Length) return _iIndex;
+        return 0;
+      }
+      for (int i = 0; i < szAryFontStyle.Length; i++)
+      {
+        if (string.Equals(szAryFontStyle[i], _szStyle, StringComparison.OrdinalIgnoreCase)) return i;
+      }
+      return 0;
+    }
+
+    // Convert a style name or position from szAryFontStyle to System.Drawing.FontStyle
+    public static System.Drawing.FontStyle GetFontStyle(string szStyle)
+    {
+      switch (GetFontStyleIndex(szStyle))
+      {
+        case 1: return System.Drawing.FontStyle.Bold;
+        case 2: return System.Drawing.FontStyle.Italic;
+        case 3: return System.Drawing.FontStyle.Bold | System.Drawing.FontStyle.Italic;
+        case 4: return System.Drawing.FontStyle.Underline;
+        case 5: return System.Drawing.FontStyle.Strikeout;
+        default: return System.Drawing.FontStyle.Regular;
+      }
+    }
+
+    // Convert System.Drawing.FontStyle to a name from szAryFontStyle
+    public static string GetFontStyleName(System.Drawing.FontStyle style)
+    {
+      // Only the six single choices of szAryFontStyle can be named, so Bold and Italic win over
+      // Underline and Strikeout. Example: Bold | Underline gives "Bold".
+      bool _bBold = (style & System.Drawing.FontStyle.Bold) != 0;
+      bool _bItalic = (style & System.Drawing.FontStyle.Italic) != 0;
+      if (_bBold && _bItalic) return szAryFontStyle[3];
+      if (_bBold) return szAryFontStyle[1];
+      if (_bItalic) return szAryFontStyle[2];
+      if ((style & System.Drawing.FontStyle.Underline) != 0) return szAryFontStyle[4];
+      if ((style & System.Drawing.FontStyle.Strikeout) != 0) return szAryFontStyle[5];
+      return szAryFontStyle[0];
     }
 
     // Get current Sale Date
@@ -224,5 +278,70 @@
       }
     }
     #endregion
+
+    #region Font Setting
+    // Convert font text "<family>,<size>,<style>" to System.Drawing.Font
+    public static System.Drawing.Font StringToFont(string szFont)
+    {
+      // Missing or unreadable parts keep the system default family and size and a Regular style.
+      // Example: "Mono,12,3" gives Mono 12pt Bold-Italic; "Mono,abc,Underline" gives Mono at the
+      // default size, underlined; null or "" gives the system default font.
+      System.Drawing.Font _fntDefault = System.Drawing.SystemFonts.DefaultFont;
+      string _szFamily = _fntDefault.FontFamily.Name;
+      float _fSize = _fntDefault.SizeInPoints;
+      System.Drawing.FontStyle _style = System.Drawing.FontStyle.Regular;
+
+      if (!string.IsNullOrEmpty(szFont))
+      {
+        string[] _szAryPart = szFont.Split(chFontSeparator);
+        if (_szAryPart[0].Trim().Length > 0)
+        {
+          _szFamily = _szAryPart[0].Trim();
+        }
+
+        float _fValue;
+        if (_szAryPart.Length > 1
+          && float.TryParse(_szAryPart[1].Trim(), System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out _fValue)
+          && _fValue > 0 && !float.IsInfinity(_fValue))
+        {
+          _fSize = _fValue;
+        }
+
+        if (_szAryPart.Length > 2)
+        {
+          _style = GetFontStyle(_szAryPart[2]);
+        }
+      }
+
+      try
+      {
+        return new System.Drawing.Font(_szFamily, _fSize, _style, System.Drawing.GraphicsUnit.Point);
+      }
+      catch (ArgumentException)
+      {
+        // The family cannot draw this style; keep size and style on the default family.
+        return new System.Drawing.Font(_fntDefault.FontFamily, _fSize, _style, System.Drawing.GraphicsUnit.Point);
+      }
+    }
+
+    // Convert System.Drawing.Font to font text "<family>,<size>,<style>"
+    public static string FontToString(System.Drawing.Font fnt)
+    {
+      // Example: Mono 10.5pt Bold gives "Mono,10.5,Bold", which StringToFont reads back the same.
+      System.Globalization.CultureInfo ci = System.Globalization.CultureInfo.InvariantCulture;
+      return fnt.FontFamily.Name + chFontSeparator + fnt.SizeInPoints.ToString(ci) + chFontSeparator + GetFontStyleName(fnt.Style);
+    }
+
+    // Build all print order fonts from their setting text
+    public static void LoadPrintOrderFonts()
+    {
+      // Replaced fonts are not disposed; a control or print job may still be using them.
+      fntPrintOrderHeaderFont = StringToFont(szPrintOrderHeaderFont);
+      fntPrintOrderTableFont = StringToFont(szPrintOrderTableFont);
+      fntPrintOrderDetailFont = StringToFont(szPrintOrderDetailFont);
+      fntPrintOrderCommentFont = StringToFont(szPrintOrderCommentFont);
+      fntPrintOrderComponentFont = StringToFont(szPrintOrderComponentFont);
+    }
+    #endregion
   }
 }
